Batch conversion of binary files should survive a bad file and a second selection. Today one file that throws during export ends the run, and the files behind it are silently never converted. Picking more files while a conversion is running discards those still waiting and runs two exports side by side.

A run should carry on past a failing file and report the failures together at the end, with the option to save the list as text. A single-file run should report failure as before. Later selections should wait their turn. Closing the window during a conversion should ask first.

The batch chain advances in exactly one way. OnStatusUpdated sees the text "Completed." and calls StartConverterThread, which takes the first entry of Batch.Files, removes it and exports it on a new thread. A file that throws never produces that text from its own export. It lands in the catch of SafeExecute, which resets the cursor, sets the status "Exception thrown from thread." and shows a dialog. Nothing there touches the list again, so everything behind the failing file stays in Batch.Files unconverted.

Take a selection of a.cmm4, b.cmm4 and c.cmm4 where b is damaged. Under the present lines a completes, b starts and throws, the user gets one exception dialog, and c is never attempted. Nothing says so: the dialog is about b only. Under the new lines the failure of b is recorded, c is started straight away, and once c ends the user sees "1 of 3 files could not be converted:" followed by b.cmm4 and its message.

The second weakness sits in SelectFilesForBatchProcessing. It assigns a fresh BatchConverter to Batch and calls StartConverterThread without asking whether an export is running. If a is still being converted and the user picks d and e, the entries b and c vanish with the old list, d starts next to a, and from then on a "Completed." from either thread pulls the next file. Two exports then run in parallel for no stated reason, and the first selection is lost.

I want both problems solved by one notion of how a conversion ends. FinishConversion is that place: it takes the file and an optional exception, records a failure if there is one, and moves on. OnStatusUpdated calls it with no error, and the catch on the worker thread calls it with the exception. Success and failure then share one path forward, and a failing file cannot stall the run.

The obvious alternative is a single worker thread that loops over all files and treats the return of Exporter.Start as the end of each. It would be shorter, but it relies on Exporter.Start not returning before the file is written. That is probably so, yet the existing design listens for the status text instead, and I would rather keep that signal than swap it for an assumption. One thread per file therefore stays.

Keeping the signal leaves an awkward case: an export could raise "Completed." and still throw afterwards, while cleaning up for instance. By then the next file is the current one, and the late exception must not advance the run a second time. FinishConversion compares the file it is given with ConvertingFile. On a mismatch it shows the exception, if there is one, and returns. The same test covers a "Completed." that arrives when nothing is being converted, since ConvertingFile is null then. Today that text goes straight into StartConverterThread, which would dereference a null Batch if no batch had been chosen yet.

For the second selection I considered refusing it with a warning, but that makes the user come back later, which defeats a long unattended run. Letting it wait is more useful. A BatchConverter carries one IsTdms flag for its whole list, so I cannot append the new files to the current list when one selection is TDMS and the other CSV. I keep whole selections in a queue instead, and StartConverterThread takes the next one when the current list is used up.

The " [remaining files: n]" suffix has to count across that queue, or it would disappear at the end of the first selection while others still wait. With a, b and c running and d and e queued during a, the start of b now gives 3: c, d and e. With no queued selection the count is what it was, so three files still give 2 on the first run and no suffix on the last.

Deciding whether a conversion is running deserves care. ConvertingFile alone would be risky: if an export ever ended with neither "Completed." nor an exception, every later selection would queue behind something that no longer exists. IsConverting therefore also requires the converter thread to be alive. In that odd case a new selection replaces Batch and starts at once, which is what happens now.

The report comes once, when no file is left. A dialog per failure would pile up during an unattended run, so the failures are collected and ReportConversionFailures shows them together. It lists at most ten so the message box stays on screen, and it offers to save the complete list as text, because with more failures the names beyond ten would otherwise be lost. A run of one file keeps its present result, the status "Exception thrown from thread." and the exception dialog, since a summary of one adds nothing. A run without failures opens no dialog, and "Completed." stays in the status line.

I post the report with BeginInvoke instead of calling it directly. FinishConversion is reached through Dispatcher.Invoke, which blocks the raising thread, and that thread may still be inside the exporter with files open. A modal dialog at that point would hold it there until somebody clicks. The counters are copied and reset first, so a selection made afterwards starts with clean numbers.

Closing needs attention because more files can now be waiting. MainWindowClosing only looks at streaming today, so leaving mid-run abandons the rest without a word. I add a question that names the current file and the number waiting, and anything but OK keeps the window open. On OK, MainWindowClosed drops the waiting files, and the foreground thread still finishes the current one. A failure after the dispatcher has begun shutting down has no window left to report to, so the worker returns quietly instead of invoking onto a dispatcher that is going away.

All the new state is touched on the UI thread only: menu handlers, window events and the two Dispatcher.Invoke calls. That is why the queue and the failure list need no locks. The export controls are still read once per file when it starts, as before, so changing the sample rate during a run affects the files not yet started. I leave that alone, since it is a separate question.

Tests should pin the sequence more than the dialogs. Three files with the middle one throwing must start three exports and report one failure out of three, and a throw on the last file must still end in a report. A second selection of the other format must start only after the first is used up and must use its own exporter. An exception arriving after "Completed." must not start an extra file, and "Completed." with no batch chosen must do nothing beyond the status and the cursor.

@@ -4,8 +4,10 @@
  * charting, test-panel or identify work it checks the module with an ICMP ping and a short
  * command-port session. Streaming writes raw data to a binary file through the shared CmmStreaming
  * instance, and binary files can be inspected, trimmed or batch-converted. The batch list in Batch
- * is consumed one file per converter thread, and each "Completed." status raised through Notifier
- * starts the next file. Settings are written back when the window closes.
+ * is consumed one file per converter thread. A "Completed." status raised through Notifier or an
+ * exception on the converter thread ends a file and starts the next one; selections made meanwhile
+ * wait in a queue, and failed files are reported together at the end. Settings are written back
+ * when the window closes.
  */
 using RENDANOR.CmmIV.GUI.Properties;
 using RENDANOR.CmmIV.Shared;
@@ -61,10 +63,50 @@
         private readonly Version ApplicationVersion;
         /// <summary>
         /// Pending files of the current batch conversion, consumed from the front by
-        /// StartConverterThread. Each new file selection replaces it, and it stays null until the
-        /// first batch is chosen.
+        /// StartConverterThread. It stays null until the first batch is chosen.
         /// </summary>
         private BatchConverter Batch;
+        /// <summary>
+        /// Selections made while a conversion is running. Each keeps its own export format and is
+        /// moved to Batch once the files of the previous selection are used up.
+        /// </summary>
+        private readonly Queue<BatchConverter> WaitingBatches = new Queue<BatchConverter>();
+        /// <summary>
+        /// Files of the current run that could not be converted, in the order of their failure.
+        /// </summary>
+        private readonly List<ConversionFailure> ConversionFailures = new List<ConversionFailure>();
+        /// <summary>
+        /// Number of files finished in the current run, failed ones included.
+        /// </summary>
+        private int FinishedConversions;
+        /// <summary>
+        /// Path of the file that is being converted, or null when no conversion is active. Like
+        /// the other conversion fields it is used on the UI thread only.
+        /// </summary>
+        private string ConvertingFile;
+        /// <summary>
+        /// Thread that converts ConvertingFile.
+        /// </summary>
+        private Thread ConverterThread;
+        /// <summary>
+        /// Limits the failure dialog to a height that fits on the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// A file that could not be converted and the reason for it.
+        /// </summary>
+        private class ConversionFailure
+        {
+            public ConversionFailure(string file, Exception error)
+            {
+                File = file;
+                Error = error;
+            }
+
+            public string File { get; }
+            public Exception Error { get; }
+        }
         #endregion
 
         #region ***  initialization                      ********************
@@ -175,7 +217,8 @@
 
         /// <summary>
         /// Cancelling the close keeps the window open while a stream runs, so the user has to press
-        /// Stop first.
+        /// Stop first. A running conversion only asks for confirmation, because its thread finishes
+        /// the current file even after the window is closed.
         /// </summary>
         private void MainWindowClosing(object sender, CancelEventArgs e)
         {
@@ -183,6 +226,16 @@
             {
                 Message.ShowWarning("Exit", "Streaming thread must be closed before exiting application.");
                 e.Cancel = true;
+                return;
+            }
+
+            if (IsConverting())
+            {
+                string question = "File '" + Path.GetFileName(ConvertingFile) + "' is still being converted and will be finished in background." + Environment.NewLine
+                    + "Waiting files that will not be converted: " + CountWaitingFiles() + Environment.NewLine
+                    + Environment.NewLine + "Exit application?";
+                MessageBoxResult result = masp1.Shared.MessageBoxTools.ShowQuestion("Exit", question, MessageBoxButton.OKCancel);
+                if (result != MessageBoxResult.OK) { e.Cancel = true; }
             }
         }
 
@@ -209,6 +262,8 @@
             // Unsubscribing keeps the static event from holding a reference to the closed window
             // and calling into it.
             RENDANOR.masp1.Shared.Notifier.StatusUpdated -= OnStatusUpdated;
+            // No further file may be started once the window is gone.
+            DropWaitingFiles();
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "<Ausstehend>")]
@@ -231,12 +286,13 @@
             }));
 
             // The exact text "Completed." signals that an export has finished. The cursor is reset
-            // and the next batch file is started on the UI thread; StartConverterThread returns at
-            // once when no files remain, which ends the chain.
+            // and the current file is finished without an error on the UI thread, which also starts
+            // the next one. Without a running conversion ConvertingFile is null and only the
+            // cursor is reset.
             const string completed = "Completed.";
             if (e.Text == completed)
             {
-                Dispatcher.Invoke(() => { Mouse.OverrideCursor = null; StartConverterThread(); });
+                Dispatcher.Invoke(() => { Mouse.OverrideCursor = null; FinishConversion(ConvertingFile, null); });
             }
         }
 
@@ -559,8 +615,8 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog leaves Batch untouched. Otherwise a new BatchConverter replaces it
-        /// and the first file starts right away.
+        /// Cancelling the dialog changes nothing. Otherwise the first file starts right away, or
+        /// the whole selection waits in WaitingBatches while another conversion is running.
         /// </summary>
         private void SelectFilesForBatchProcessing(bool isTdms)
         {
@@ -572,7 +628,15 @@
                 FileName = string.Empty
             };
             if (!ofd.ShowDialog().GetValueOrDefault()) { return; }
-            Batch = new BatchConverter(isTdms, ofd.FileNames.ToList());
+            BatchConverter selection = new BatchConverter(isTdms, ofd.FileNames.ToList());
+            // Checked after the dialog, because a conversion may end while it is open.
+            if (IsConverting())
+            {
+                WaitingBatches.Enqueue(selection);
+                UpdateStatus("Selection added to running conversion, waiting files: {0}.", CountWaitingFiles());
+                return;
+            }
+            Batch = selection;
             StartConverterThread();
         }
 
@@ -581,9 +645,11 @@
         /// </summary>
         private void StartConverterThread()
         {
-            // An empty list returns without touching the cursor. Otherwise the first file is
-            // removed from the list and exported on a new thread, and the next file is started
-            // later by OnStatusUpdated.
+            // The next waiting selection takes over when the current list is used up.
+            while (Batch.Files.Count < 1 && WaitingBatches.Count > 0) { Batch = WaitingBatches.Dequeue(); }
+            // With no file left the method returns without touching the cursor. Otherwise the first
+            // file is removed from the list and exported on a new thread, and the next file is
+            // started later by FinishConversion.
             if (Batch.Files.Count < 1) { return; }
             // Dispatcher.Invoke keeps the cursor change on the UI thread; the returned cursor is
             // not used.
@@ -600,11 +666,12 @@
             string currentIndex = string.Empty;
             // Counted after the removal. With three files selected, the first run shows "
             // [remaining files: 2]" and the last run shows no suffix.
-            int remainingFiles = Batch.Files.Count;
+            // Files of waiting selections are included.
+            int remainingFiles = CountWaitingFiles();
             if (remainingFiles > 0) { currentIndex = string.Format(" [remaining files: {0}]", remainingFiles); }
-            // This method is reached only on the UI thread, either from a menu handler or inside
-            // Dispatcher.Invoke in OnStatusUpdated, so the controls can be read here. The values
-            // are captured before the worker thread starts.
+            // This method is reached only on the UI thread, either from a menu handler or through
+            // FinishConversion, so the controls can be read here. The values are captured before
+            // the worker thread starts.
             ExportOptions exportOptions = new ExportOptions(file, (DownSampleRate)ComboBoxDownSampleRate.SelectedValue
                 , CheckBoxWriteLog.IsChecked.GetValueOrDefault()
                 , CheckBoxAllChannels.IsChecked.GetValueOrDefault()
@@ -618,34 +685,133 @@
 
             // A new thread is a foreground thread by default, so a running export keeps the
             // process alive until it ends.
-            Thread thread = new Thread(() =>
-            {
-                SafeExecute(new Action(() =>
-                {
-                    Exporter.Start(export, exportOptions);
-                }));
-            });
-
-            thread.Start();
+            ConverterThread = new Thread(() => { ConvertFile(export, exportOptions, file); });
+            ConvertingFile = file;
+
+            ConverterThread.Start();
             Dispatcher.Invoke(new Action(() => { UpdateStatus("Converter thread started."); }));
         }
 
-        private void SafeExecute(Action action)
-        {
-            // Catching here keeps worker exceptions away from the process-wide handler. The cursor
-            // reset, the status text and the dialog are each marshalled to the UI thread.
-            try { action(); }
+        /// <summary>
+        /// Body of the converter thread. Success is reported by the "Completed." status, so only a
+        /// failure is passed on from here.
+        /// </summary>
+        private void ConvertFile(IExport export, ExportOptions exportOptions, string file)
+        {
+            // Catching here keeps worker exceptions away from the process-wide handler.
+            try { Exporter.Start(export, exportOptions); }
             catch (Exception e)
             {
-                Dispatcher.Invoke(new Func<Cursor>(() =>
-                {
-                    Cursor wait = null;
-                    Mouse.OverrideCursor = wait;
-                    return wait;
-                }));
-                Dispatcher.Invoke(new Action(() => { UpdateStatus("Exception thrown from thread."); }));
-                Dispatcher.Invoke(new Action(() => { masp1.Shared.MessageBoxTools.ShowException(e); }));
-            }
+                // After the window was closed nobody is left to report to.
+                if (Dispatcher.HasShutdownStarted) { return; }
+                Dispatcher.Invoke(new Action(() => { FinishConversion(file, e); }));
+            }
+        }
+
+        /// <summary>
+        /// Ends the conversion of one file, with error set to null on success, and starts the next
+        /// one. Failures are collected and reported together after the last file.
+        /// </summary>
+        private void FinishConversion(string file, Exception error)
+        {
+            // An export may still throw after its "Completed." status. The next file is already
+            // running or the run is over then, so the exception is shown but nothing is started.
+            if (file == null || file != ConvertingFile)
+            {
+                if (error != null) { masp1.Shared.MessageBoxTools.ShowException(error); }
+                return;
+            }
+
+            Mouse.OverrideCursor = null;
+            if (error != null) { ConversionFailures.Add(new ConversionFailure(file, error)); }
+            FinishedConversions++;
+            ConvertingFile = null;
+
+            StartConverterThread();
+            if (ConvertingFile != null) { return; }
+
+            // The run is over. Its result is copied before the reset, so the next run starts with
+            // empty counters.
+            int total = FinishedConversions;
+            List<ConversionFailure> failures = ConversionFailures.ToList();
+            FinishedConversions = 0;
+            ConversionFailures.Clear();
+            if (failures.Count > 0)
+            {
+                // The converter thread is blocked until this method returns, so the dialog must not
+                // be opened from here directly.
+                Dispatcher.BeginInvoke(new Action(() => { ReportConversionFailures(failures, total); }));
+            }
+        }
+
+        /// <summary>
+        /// A run of a single file shows the exception itself. Larger runs get a summary, which can
+        /// be saved as a complete list because the dialog shows only the first failures.
+        /// </summary>
+        private void ReportConversionFailures(List<ConversionFailure> failures, int total)
+        {
+            if (total == 1)
+            {
+                UpdateStatus("Exception thrown from thread.");
+                masp1.Shared.MessageBoxTools.ShowException(failures[0].Error);
+                return;
+            }
+
+            UpdateStatus("Conversion finished, {0} of {1} files failed.", failures.Count, total);
+            List<string> lines = failures.Select(failure => failure.File + ": " + failure.Error.Message).ToList();
+
+            string text = string.Format("{0} of {1} files could not be converted:{2}", failures.Count, total, Environment.NewLine);
+            foreach (ConversionFailure failure in failures.Take(MaxListedFailures))
+            {
+                text += Path.GetFileName(failure.File) + ": " + failure.Error.Message + Environment.NewLine;
+            }
+            int hidden = failures.Count - MaxListedFailures;
+            if (hidden > 0) { text += string.Format("... and {0} more{1}", hidden, Environment.NewLine); }
+            text += Environment.NewLine + "Save complete list to text file?";
+
+            MessageBoxResult result = masp1.Shared.MessageBoxTools.ShowQuestion("Batch conversion", text, MessageBoxButton.YesNo);
+            if (result != MessageBoxResult.Yes) { return; }
+
+            SaveFileDialog sfd = new SaveFileDialog
+            {
+                Title = "Save list of failed files",
+                FileName = "FailedConversions.txt",
+                Filter = "Text files|*.txt"
+            };
+            if (!sfd.ShowDialog().GetValueOrDefault()) { return; }
+
+            try
+            {
+                File.WriteAllLines(sfd.FileName, lines);
+            }
+            catch (Exception ex)
+            {
+                Message.ShowException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// The thread is checked as well, so an export that ended without any report does not block
+        /// later selections.
+        /// </summary>
+        private bool IsConverting()
+        {
+            return ConvertingFile != null && ConverterThread.IsAlive;
+        }
+
+        /// <summary>
+        /// Files not started yet, from the current and all waiting selections.
+        /// </summary>
+        private int CountWaitingFiles()
+        {
+            return Batch.Files.Count + WaitingBatches.Sum(batch => batch.Files.Count);
+        }
+
+        private void DropWaitingFiles()
+        {
+            WaitingBatches.Clear();
+            // Batch is null when no conversion was started since startup.
+            if (Batch != null) { Batch.Files.Clear(); }
         }
         #endregion
 
